Adding an enum value safely takes two requests today: callers must run the insert check (1006) themselves, then send 1007, and nothing stops an insert whose check was forgotten. Let a 1007 request ask for the check by carrying a true `bCheckFirst`, alongside the `sParentEnumCode` the check needs. A refused check should return its own code and insert nothing. Requests without the key must behave as now.

InsertEnum takes its values from Data and goes straight to enumCtrl.InsertEnum. The header comment says as much: the Justify calls have their own method IDs, so the order of check and act is left to the caller. A caller that skips the check, or ignores its answer, still reaches the insert. Whether the controller or the database then rejects a duplicate is something I would have to check there, but this flow does nothing to prevent it.

The check already exists as JustifyInsertEnum, so the need is only to let one request run both steps. I considered a new method ID for the combined operation, but Execute hands every ID to the base flow first, and how that treats an unknown number would still have to be checked. Making 1007 always check is worse: existing callers send 1007 without sParentEnumCode, which the check reads, so they would start failing with a NullReferenceException. An optional key on the existing request avoids both problems, and it keeps the decision with the caller who knows whether the check has already been made.

The check answers 1 when the value may be inserted: callers get 1 from 1006 before the insert, and -1 or -2 in refused cases. I therefore treat anything other than 1 as a refusal and hand that code back untouched, which keeps the header's promise that controller results pass through unchanged. Take a request whose check gives -1. Under the present lines 1007 never learns of that and calls enumCtrl.InsertEnum regardless. With bCheckFirst set to true it returns -1 and the insert is not called. With a free code the check gives 1, and the caller gets whatever the insert returns, which is 1 in the ordinary case.

The flag goes through ToString and bool.Parse, so both a boolean true and the text "true" work, while a value such as "1" throws FormatException, much as a bad nLevel does. A missing key means false, which makes this the one key whose absence is harmless, so the remark in JustifyEnumModify about missing keys needs an exception. The nLevel remark also needs care: with the flag on, the check reaches EnumCtrl before nLevel is parsed, so it is only true to say that the parse fails before EnumCtrl.InsertEnum is called. I leave the parse where it is so that the order of exceptions for existing requests does not move.

This does not make the pair atomic; two simultaneous requests could both pass the check and then both insert, exactly as with separate requests today. Tests should pin down that a flagged insert of a free value returns 1, that repeating it returns the same code as 1006 and leaves the stored value alone, that a flag of false acts like no flag, and that a request with neither bCheckFirst nor sParentEnumCode still inserts.

@@ -3,8 +3,9 @@
  * ID and hashtable to the base flow, then switches on base.MethodID. Each private helper pulls
  * fixed keys from Data, converts them to strings and passes them through, returning EnumCtrl's int
  * result unchanged. The "Justify" calls are separate method IDs from the matching insert, delete
- * or modify calls, so any check-then-act ordering rests with the caller. The trailing constant
- * class holds only the code 1001.
+ * or modify calls, so check-then-act ordering rests with the caller, with one exception: an enum
+ * insert (1007) runs its own check first when Data carries a true "bCheckFirst". The trailing
+ * constant class holds only the code 1001.
  */
 namespace FenroRix.NetReport.Task
 {
@@ -98,7 +99,8 @@
 		private int JustifyEnumModify()
 		{
 			// A missing key yields null from the Hashtable indexer, so ToString throws
-			// NullReferenceException. The same holds for every helper below.
+			// NullReferenceException. The same holds for every helper below, except for the
+			// optional key "bCheckFirst".
 			return enumCtrl.JustifyModifyEnum(Data["sEnumCode"].ToString(),Data["sEnumValue"].ToString(),Data["nParentID"].ToString(),Data["sEnumBigClsCode"].ToString());
 		}	
 		private int BianMaChangDu()
@@ -153,12 +155,34 @@
 		}	
 		
 		///<summary>
+		///是否在插入前先执行检查
+		///</summary>
+		private bool IsCheckFirst()
+		{
+			// Optional key: a request without it inserts directly. A value that is neither true
+			// nor false throws FormatException.
+			object checkFirst = Data["bCheckFirst"];
+			return checkFirst != null && bool.Parse(checkFirst.ToString());
+		}
+
+		///<summary>
 		///INSERT_ENUM的业务逻辑方法
 		///</summary>
 		private int InsertEnum()
 		{
+			if(IsCheckFirst())
+			{
+				// The check also reads sParentEnumCode, which a plain insert does not need. It
+				// returns 1 when the value may be inserted; any other code goes to the caller
+				// and nothing is inserted.
+				int checkResult = JustifyInsertEnum();
+				if(checkResult != 1)
+				{
+					return checkResult;
+				}
+			}
 			// nLevel is the only value parsed to int. A non-numeric value throws FormatException
-			// before EnumCtrl is called.
+			// before EnumCtrl.InsertEnum is called.
 			return enumCtrl.InsertEnum(Data["sEnumCode"].ToString(),Data["nEnumClsID"].ToString(),Data["sEnumValue"].ToString(),Data["nParentID"].ToString(),int.Parse(Data["nLevel"].ToString()),Data["sEnumDispValue"].ToString(),Data["sEnumBigClsCode"].ToString());
 		}
 
